When a featured shop cell is set up, the steps for offering a purchase are written out twice, once for soft and once for hard currency, and the owned check goes through a flag that is only tested again straight afterwards. Any change to how a buy button is configured has to be made in both copies. State each decision once, with cells looking and behaving exactly as they do today.

The end of SetupShopItemCell makes two decisions, and both are wordier than they need to be. The first is ownership: owned starts false, becomes true beside the SetAsOwned call, and is then negated in a second condition. The second is the buy buttons: one block tests price for CURRENCY_SOFT and dispatches a BuyButtonData, and a second block does the same for CURRENCY_HARD. The two dispatches differ only in the currency argument and in the slot used when matchingPrice is not 1, left for soft and right for hard. The other six arguments are identical, so a change to the bundle type or the price string has to be made twice, and missing one copy would leave soft and hard buttons configured differently.

For ownership, a plain else is enough. The flag is only assigned in the branch that marks the cell, so the two conditions are exact opposites. An entry whose first record id is in ownedUnits still gets SetAsOwned and no button, and an entry with an empty product_records list still throws at the unitData lookup earlier in the method, before it reaches the Count test.

For the buttons I walk over the two currencies, soft then hard, keep those that price contains, and dispatch once per match. A separate helper method would also work, but it would need the entry, the cell view, the input, the price count and the currency passed in, which is a lot of plumbing for one caller. Looping over the price keys themselves would be shorter, but it would let the dictionary decide the order and would offer a button for any other currency present, which does not happen now. I let the compiler infer the currency type from the two constants, so the loop does not need to spell it out.

Take a price of 500 soft and 3 hard, with matchingPrice at 2. Today the soft button is dispatched to the left slot and then the hard one to the right; the loop yields soft first, picks left, then hard, and picks right. With only 3 hard and matchingPrice at 1, today's soft test fails and the hard button goes to the middle slot; the loop skips soft and puts hard in the middle as well. A price with neither currency dispatches nothing either way. The slot is chosen with a conditional that only touches the container it needs, so a cell with a single price still never reads the left or right container.

A test should pin the sequence of dispatched currencies and their slots for soft only, hard only and both, check that each dispatch carries the same price, id, records and bundle type, and confirm that an owned entry produces no dispatch at all. The signal's listeners should notice nothing, since they receive the same data in the same order.

@@ -146,20 +146,16 @@
             }
             
             
-            bool owned = false;
-            
             // An entry counts as owned when its first record's id is in this list; it then gets
             // the owned marker and no buy buttons.
             List<string> ownedUnits = this.inventoryService.GetOwnedUnitDravavikData ();
             
             if (p.product_records.Count > 0 && ownedUnits.Contains (p.product_records [0].id))
             {
-                owned = true;
                 shopItemView.SetAsOwned ();
             }
-
             //it's not owned
-            if (!owned)
+            else
             {
                 // The input is taken from the cell itself and handed to each buy button.
                 InputDetectable inputDetectable = cell.GetComponent<InputDetectable> ();
@@ -170,28 +166,19 @@
                 
                 // Both buttons pass an empty price string and the UNIT_DRAVAVIK_BOUGHT bundle
                 // type.
-                if (p.price.ContainsKey (CurrencyType.CURRENCY_SOFT))
+                // Soft is configured before hard. A price with neither currency gets no button.
+                var currencies = new[] { CurrencyType.CURRENCY_SOFT, CurrencyType.CURRENCY_HARD };
+
+                foreach (var currency in currencies.Where (c => p.price.ContainsKey (c)))
                 {
-                    //configure and add the soft button
+                    GameObject slot = matchingPrice == 1 ? shopItemView.slotMiddleBuyContainer.gameObject
+                        : currency == CurrencyType.CURRENCY_SOFT ? shopItemView.slotLeftBuyContainer.gameObject
+                        : shopItemView.slotRightBuyContainer.gameObject;
+
+                    //configure and add the button for this currency
                     this.buyButtonConfigSignal.Dispatch (new BuyButtonData (
-                    CurrencyType.CURRENCY_SOFT,
-                    matchingPrice == 1 ? shopItemView.slotMiddleBuyContainer.gameObject : shopItemView.slotLeftBuyContainer.gameObject,
-                    p.price,
-                    p.id,
-                    p.product_records,
-                    string.Empty,
-                    BundleType.UNIT_DRAVAVIK_BOUGHT,
-                    inputDetectable
-                    ));
-                }
-
-                // A price with neither soft nor hard currency gets no button.
-                if (p.price.ContainsKey (CurrencyType.CURRENCY_HARD))
-                {
-                    //configure and add the hard button
-                    this.buyButtonConfigSignal.Dispatch (new BuyButtonData (
-                    CurrencyType.CURRENCY_HARD,
-                    matchingPrice == 1 ? shopItemView.slotMiddleBuyContainer.gameObject : shopItemView.slotRightBuyContainer.gameObject,
+                    currency,
+                    slot,
                     p.price,
                     p.id,
                     p.product_records,
